When a PH value is out of range, the generated frequency tables only say "PH out of range". In the octave tables the value becomes 0, with no hint which of the line's three entries was lost or how large it was. A value exactly at the limit becomes 0 with no remark at all. The remark should identify every zeroed entry and its original value. Drum lines should show the original and the truncated value. The emitted words must not change.

In the octave table each line carries three PH values, and `OutOfRange` is one flag for all of them. Once any value exceeds `maxPitch`, the line ends in a bare "PH out of range". The offending value itself is already gone, because `freqValue1` to `freqValue3` replace it with 0. Someone reading the output knows something was dropped, but has to go back to the input and recompute to find out what. The drum line has a milder form of the same problem: it flags anything above 0xFFF but does not say what the value was.

There is also a mismatch between the two tests. The flag uses `> maxPitch`, while the replacement keeps a value only if it is `< maxPitch`. A value equal to `maxPitch` therefore turns into 0 with no comment. I want the remark to follow the replacement exactly, so it tests `>= maxPitch` per value. Making the limit itself encodable is the other way to close the gap, but that changes the data words and so the sound data. Whether the limit is a legal PH value is a separate question that needs checking against the chip, so I leave the words alone.

I drop the shared flag and check the three values again after the words are written, reading from `freqGroup` because the originals still live there. Each hit is written as its position in the octave group, counted from 1, plus the value in the same four-digit hex as the words. Take a first line with 0x0ABC, 0x2000 and 0x0400, supposing the limit lies between 0x0ABC and 0x2000. Today it ends in "  ; PH out of range". With the change it ends in "  ; PH out of range, written as 0: entry 2 = 0x2000". If the third value were 0x2001 as well, ", entry 3 = 0x2001" would follow on the same line.

For drums nothing is zeroed; the higher bits are simply lost, so the remark has to say something different. 0x1ABC ends in "  ; PH out of range" now, and will end in "  ; PH out of range: 0x1ABC, written as 0x0ABC". Masking with 0xFFF gives the value that the two words still hold together. The 0xFFF threshold stays as it is, so 0x0FFF still gets no remark.

Everything new sits behind the semicolon, so the assembler should see the same words as before. Both remarks still begin with "PH out of range", so a search for that phrase keeps working; a script that compares the whole comment would need checking. A test should pin a line with no bad value and no remark, one with a bad middle value, one with two bad values, a value exactly at the limit, and a line further into the group, where the second value of the second line must read entry 5. For drums, 0x0FFF and 0x1ABC cover both sides.

@@ -48,7 +48,10 @@
             StreamWriter.Write(sb.ToString());
             if (drumFreqValue > 0xFFF)
             {
-                StreamWriter.Write("  ; PH out of range");
+                // The two words together hold only the low 12 bits, so show the full value next to
+                // what is left of it.
+                StreamWriter.Write(string.Format("  ; PH out of range: 0x{0:X4}, written as 0x{1:X4}",
+                    drumFreqValue, drumFreqValue & 0xFFF));
             }
             StreamWriter.WriteLine();
         }
@@ -86,9 +89,8 @@
                 for (int i = 0; i < freqGroup.Count; i = i + 3)
                 {
                     StringBuilder sb = new StringBuilder("DW ");
-                    bool OutOfRange = freqGroup[i] > maxPitch || freqGroup[i + 1] > maxPitch || freqGroup[i + 2] > maxPitch;
-                    // Out-of-range values are written as 0, so every line still carries three
-                    // entries.
+                    // Values at or above maxPitch are written as 0, so every line still carries
+                    // three entries. The comment after the words names each one.
                     int freqValue1 = freqGroup[i] < maxPitch ? freqGroup[i] : 0;
                     int freqValue2 = freqGroup[i + 1] < maxPitch ? freqGroup[i + 1] : 0;
                     int freqValue3 = freqGroup[i + 2] < maxPitch ? freqGroup[i + 2] : 0;
@@ -111,9 +113,17 @@
 
                     StreamWriter.Write(sb.ToString());
 
-                    if (OutOfRange)
+                    // Report every value replaced by 0 with its position in the octave, counted
+                    // from 1, and its original value. This test must stay the opposite of the one
+                    // that picks freqValue1 to freqValue3.
+                    string separator = "  ; PH out of range, written as 0: ";
+                    for (int j = i; j < i + 3; j++)
                     {
-                        StreamWriter.Write("  ; PH out of range");
+                        if (freqGroup[j] >= maxPitch)
+                        {
+                            StreamWriter.Write(string.Format("{0}entry {1} = 0x{2:X4}", separator, j + 1, freqGroup[j]));
+                            separator = ", ";
+                        }
                     }
 
                     StreamWriter.WriteLine();
